The blog's rating service can only report a post's star average, vote count, like count or dislike count as a side effect of casting a vote. A page that wants to show the current totals when it loads, or refresh them after a refused vote, has no way to ask for them without also submitting a rating. It would have to fake a vote or leave the figures blank. The service should also answer a post's current star totals and thumb totals on their own, in the same form the rating calls return today, and store nothing.

Today the service has two entry points, `AddBlogRating` and `ThumbRating`. Each calls `AddRating` first, which runs `sp_BlogPostRatingAdd`. Only after that does it gather the figures the page displays. For stars, `AddBlogRating` reads the rating detail through `GetRatingDetail` and walks `sp_BlogPostGetAllRating`. When the detail's second entry is "5", any stored vote above 5 is halved. The values are summed, divided by the count, and rounded to one decimal with `decimal.Round` before being turned into a string. For thumbs, `ThumbRating` starts both nullable counts at 0 and lets `sp_BlogPostLikeGetByBlogPostID` fill them by ref.

The gap is that the reading half is welded to the writing half. No web method returns the totals without first attempting to store something. A script that wants to paint the current average on page load would have to post a rating, which either records a vote nobody cast or is refused by the tracking window. A refused vote still returns the totals, but that is an accident of how the method is laid out, not something a caller should rely on.

I want two read-only web methods next to the existing ones. `GetBlogRating` takes the post, portal and user module and answers `Average` and `Count`. `GetThumbRating` takes the post and portal and answers `Like` and `Dislike`. The property names match what the rating calls already return, so the client can feed either answer into the same display code.

To keep both paths from drifting apart, the computation moves into two private helpers that the old and new methods share. `GetStarAverage` keeps the loop, the halving rule and the rounding exactly as they stand, and hands back the formatted average string plus the count through an out parameter. `GetThumbCounts` keeps the zero start and the ref call to the stored procedure. It assigns its out parameters first and then passes them by ref, which C# allows once they are definitely assigned.

I considered just calling `AddBlogRating` with some sentinel rating to mean "only read". I rejected that because `AddRating` would still reach `sp_BlogPostRatingAdd`, and the stored procedure would have to learn to ignore the sentinel. That is a change to stored behaviour I do not want to make. I also considered a single method that returns stars and thumbs together. Stars need the user module for the rating detail and thumbs do not, and the existing calls already split the two, so two methods fit better.

The existing callers must see no difference. `AddBlogRating` still calls `AddRating` before reading the rating detail and the ratings, and it still returns an anonymous object with `Added`, `Average` and `Count` in that order. The average string is produced by the very same `decimal.Round(Convert.ToDecimal(average), 1).ToString()`. `ThumbRating` still returns `Added`, `Like` and `Dislike`, with the counts starting at 0 before the procedure fills them. The URL prefix the tests post to, "Modules/Blog/BlogWebService.asmx/", stays valid, and the two new method names simply sit under it. The class summary needs one more sentence, because it currently describes the service purely as a place where ratings are posted.

Here is an example with the rating detail's second entry equal to "5" and two stored star votes of 9 and 4. The 9 becomes 4.5 and the 4 stays 4, so the total is 8.5 over a count of 2, giving 4.25. `decimal.Round` with its default midpoint handling gives 4.2, so `Average` is "4.2" and `Count` is 2. Today that answer is only reachable by posting a rating, which may add a third vote and change both figures. With the new lines, `GetBlogRating` for that post answers "4.2" and 2 and leaves the table untouched. A post with no star votes yields a count of 0 and an average of 0 through the existing `count == 0` branch, the same as the rating call would report. For thumbs, a post with no likes answers whatever the procedure writes back, which starts from 0 and 0.

Some edge cases are worth noting. Neither new method touches `Context.Request.UserHostAddress` or `GetUsername`, because nothing is tracked when nothing is stored. `GetBlogRating` constructs a `BlogClass` only to read the rating detail, as the rating call already does. `GetThumbRating` deliberately takes no user module, because the thumb counts never depended on one. The rating controller tab check in `AddRating` is left alone, since it only governs tracking settings for writes.

The tests should pin three things. Calling `GetBlogRating` twice in a row returns the same `Count`. After an `AddBlogRating` call, `GetBlogRating` returns the same `Average` and `Count` that the rating call answered. Likewise, `GetThumbRating` matches the `Like` and `Dislike` of the last `ThumbRating` answer and does not move them when called repeatedly.

@@ -9,6 +9,7 @@
     /// The blog's rating service: Rating.js posts star and thumb (like/dislike) ratings here as JSON.
     /// A rating is refused when the rater (by user or by IP, as the rating settings say) rated the post
     /// the same way within the rating tracking time (minutes).
+    /// It also answers a post's current star and thumb totals without storing anything, so a page can show them before anyone votes.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [ScriptService]
@@ -23,16 +24,9 @@
         public object AddBlogRating(int blogPostID, int portalID, int userModuleID, double rating)
         {
             bool added = AddRating(blogPostID, portalID, userModuleID, true, (int)Math.Round(rating, MidpointRounding.AwayFromZero));
-            string[] ratingConfig = new BlogClass().GetRatingDetail(userModuleID, portalID);
-            double totalStarValue = 0;
-            int count = 0;
-            foreach (var item in dbBlog.sp_BlogPostGetAllRating(blogPostID, portalID, true))
-            {
-                totalStarValue += (ratingConfig[1] == "5" && item.Rating.Value > 5) ? item.Rating.Value / 2.0 : item.Rating.Value;
-                count++;
-            }
-            double average = count == 0 ? 0 : totalStarValue / count;
-            return new { Added = added, Average = decimal.Round(Convert.ToDecimal(average), 1).ToString(), Count = count };
+            int count;
+            string average = GetStarAverage(blogPostID, portalID, userModuleID, out count);
+            return new { Added = added, Average = average, Count = count };
         }
 
         /// <summary>
@@ -42,10 +36,33 @@
         public object ThumbRating(int blogPostID, int portalID, int userModuleID, bool isLike)
         {
             bool added = AddRating(blogPostID, portalID, userModuleID, false, isLike ? 1 : 0);
-            int? likeCount = 0;
-            int? dislikeCount = 0;
-            dbBlog.sp_BlogPostLikeGetByBlogPostID(blogPostID, portalID, true, ref likeCount, ref dislikeCount);
+            int? likeCount;
+            int? dislikeCount;
+            GetThumbCounts(blogPostID, portalID, out likeCount, out dislikeCount);
             return new { Added = added, Like = likeCount, Dislike = dislikeCount };
+        }
+
+        /// <summary>
+        /// Answers the post's current star average (as the page shows it) and vote count without storing a rating.
+        /// </summary>
+        [WebMethod]
+        public object GetBlogRating(int blogPostID, int portalID, int userModuleID)
+        {
+            int count;
+            string average = GetStarAverage(blogPostID, portalID, userModuleID, out count);
+            return new { Average = average, Count = count };
+        }
+
+        /// <summary>
+        /// Answers the post's current like and dislike counts without storing a rating.
+        /// </summary>
+        [WebMethod]
+        public object GetThumbRating(int blogPostID, int portalID)
+        {
+            int? likeCount;
+            int? dislikeCount;
+            GetThumbCounts(blogPostID, portalID, out likeCount, out dislikeCount);
+            return new { Like = likeCount, Dislike = dislikeCount };
         }
 
         private bool AddRating(int blogPostID, int portalID, int userModuleID, bool isStar, int rating)
@@ -73,5 +90,29 @@
                 trackBy == "USER", trackingTime, ref isAdded);
             return isAdded == 1;
         }
+
+        /// <summary>
+        /// Averages the post's star ratings (votes above 5 are halved when the rating detail says 5), rounded to one decimal.
+        /// </summary>
+        private string GetStarAverage(int blogPostID, int portalID, int userModuleID, out int count)
+        {
+            string[] ratingConfig = new BlogClass().GetRatingDetail(userModuleID, portalID);
+            double totalStarValue = 0;
+            count = 0;
+            foreach (var item in dbBlog.sp_BlogPostGetAllRating(blogPostID, portalID, true))
+            {
+                totalStarValue += (ratingConfig[1] == "5" && item.Rating.Value > 5) ? item.Rating.Value / 2.0 : item.Rating.Value;
+                count++;
+            }
+            double average = count == 0 ? 0 : totalStarValue / count;
+            return decimal.Round(Convert.ToDecimal(average), 1).ToString();
+        }
+
+        private void GetThumbCounts(int blogPostID, int portalID, out int? likeCount, out int? dislikeCount)
+        {
+            likeCount = 0;
+            dislikeCount = 0;
+            dbBlog.sp_BlogPostLikeGetByBlogPostID(blogPostID, portalID, true, ref likeCount, ref dislikeCount);
+        }
     }
 }
